The player entities wrapper promises read-only access to a player's components, but its shield list breaks that promise. Whoever reads it gets the match's own list, so clearing, sorting or removing from it silently changes which shields the player has. A loop over it also fails if a shield is added or removed partway through.

Reading the shields should give callers a list of their own, with the same shields in the same order. Later changes appear on the next read, not in a list already obtained. A player without a shield list should still give null, and existing callers must still compile.

The wrapper exists to let code look at a player's slots without being able to alter them. For a slot holding one component that works: `Side`, for example, has a getter and no setter, so nobody can point it at another entity. `Shields` is different because its value is a collection. The getter returns `source.Shields` directly, and a missing setter does nothing to stop someone calling `Clear` or `RemoveAt` on the list that comes back.

The cause is that one reference is shared by two sides with different rights. The code that fills the match state holds the mutable object and is meant to grow the list; it creates `player.Shields` when it finds it null. Readers hold the wrapper and are only meant to look. Since both get the same `List<EntityComponent>`, a reader who sorts shields for display also reorders them for everything else that goes by position.

Take a source with three shields A, B and C. Today a caller that reads `Shields` and calls `RemoveAt(0)` on the result leaves the source with B and C, and the next reader sees two shields. With a copy made on each read, the same call shortens only the caller's list to B and C. The source keeps A, B and C, and the next read returns all three.

The second symptom has the same cause. If a caller runs a foreach over `Shields` and the loop body leads to B being dropped from the source, the list under the enumerator has changed, and the next step throws `InvalidOperationException`. With its own list the loop visits A, B and C as they stood when it started. It may therefore reach a shield that has just left the source, which a caller has to accept, but it finishes.

The tidier type would be a read-only interface or a `ReadOnlyCollection` wrapper. I decide against changing the declared type, because any caller that stores the result in a `List<EntityComponent>` or uses a method specific to that class would stop compiling. A live read-only wrapper would also still fail during a foreach when the source changes. Keeping the return type and copying the contents solves both problems, and callers that only read need no change.

The copy is shallow, and that is deliberate. The entities in the list are the real ones, and callers need them to be: existing code already adds an emote component through `Player1.Player`, so the wrapper is plainly used to reach live components. What has to be protected is membership and order of the list, not the entities in it. Passing the live list to the `List` constructor keeps the order and the element references.

Null needs care. Before any list has been set on the source, the getter returns null today, while the `List` constructor throws `ArgumentNullException` when given null. I read the source into a local, return null if it is null, and copy otherwise. Returning an empty list might be friendlier, but some caller probably tells "not set up yet" apart from "no shields left", and that difference has no part in this fault. An empty source list still gives an empty list.

There are costs to state openly. Every read now allocates, so a loop that tests `Shields.Count` and indexes `Shields[i]` builds a list each time; the property comment should advise holding the result in a local. A caller that stored the list once and relied on it growing would go stale, and one that added shields through the wrapper would no longer affect the match. Neither is proper use of a read-only view, but a search for stored or modified `Shields` results still has to be done. The opening comment says nothing is copied, which becomes false, so it has to describe the exception. The notes on the source field, the constructor and `Get` should also make clear what is live and what is not.

A test should fill a source with several shields, change the list obtained from the wrapper, and check that the source and a fresh read are unaffected. It should also add a shield to the source and check that the earlier list keeps its length while a new read includes the addition. Two more cases are worth pinning: a null source list reads as null, and the elements are the same references in the same order. Removing from the source inside a foreach over `Shields` covers the loop failure.

@@ -1,7 +1,10 @@
 /*
  * Gives read-only access to one player's entity components by forwarding each property to a
- * MutablePlayerEntities, and maps a PlayerPiles value to the matching component. Nothing is
- * copied, so values read here follow changes made to the source after construction.
+ * MutablePlayerEntities, and maps a PlayerPiles value to the matching component. Every read goes
+ * to the source, so changes made to it after construction show up the next time a property is
+ * read. The components are handed out as they are. The Shields list is the one exception: it is
+ * copied on each read, so that adding to, removing from or sorting the list a caller was given
+ * cannot change which shields the player has.
  */
 using System.Collections.Generic;
 using cardinal.src.match;
@@ -9,9 +12,13 @@
 
 namespace hydra.match {
     public class PlayerEntities {
+        // Stays open to changes by whoever else holds it. A slot that is a collection must be
+        // copied before it leaves this class, or readers could change the source through it.
         private readonly MutablePlayerEntities source;
+
         /// <summary>
-        /// Keeps the reference it is given; with a null source, reading any property throws.
+        /// Keeps the reference it is given and takes no snapshot of it, so the source may still be
+        /// filled in afterwards; with a null source, reading any property throws.
         /// </summary>
         public PlayerEntities(MutablePlayerEntities src) {
             this.source = src;
@@ -32,15 +39,32 @@
         /// Named SurgeStartPile here but forwards SurgeStart.
         /// </summary>
         public EntityComponent SurgeStartPile { get {return source.SurgeStart; } }
-        public List<EntityComponent> Shields { get { return source.Shields; } }
+        /// <summary>
+        /// The shields at the moment of the read, in the order the source holds them. Each read
+        /// builds a new list that belongs to the caller: changing it leaves the source alone, and a
+        /// loop over it is not disturbed when the source gains or loses a shield. The list does not
+        /// follow later changes, so read the property again for the current shields, and keep the
+        /// result in a local variable when looping by index. The components in it are the source's
+        /// own. Null, not empty, while the source has no list.
+        /// </summary>
+        public List<EntityComponent> Shields {
+            get {
+                List<EntityComponent> live = source.Shields;
+                if (live == null) {
+                    return null;
+                }
+                return new List<EntityComponent>(live);
+            }
+        }
         public EntityComponent Side { get { return source.Side; } }
         public EntityComponent CreatedCardArea {  get { return source.CreatedCardArea; } }
 
         /// <summary>
         /// Some enum names differ from the properties: Reactions gives ReactionPile, RemoveFromGame
-        /// gives RemoveFromGamePile and CreatedCards gives CreatedCardArea. Shields and
-        /// SurgeStartPile have no case. Any value without a case returns null, as does a mapped
-        /// slot that was never set.
+        /// gives RemoveFromGamePile and CreatedCards gives CreatedCardArea. The component returned
+        /// is the source's own, not a copy. Shields has no case, as it is a list and not a single
+        /// component; SurgeStartPile has none either. Any value without a case returns null, as
+        /// does a mapped slot that was never set.
         /// </summary>
         public EntityComponent Get(PlayerPiles pile) {
             switch(pile) {
